OnlineRead keeps using the stored access token for as long as our own expiry date says it is good. If the platform has dropped that token earlier, every preview request fails until the local date runs out, although a new token would fix it at once.

When a preview fails on a reused token, the request should recover by itself with one further attempt on a fresh token. Failures a new token cannot cure, such as an unreachable platform or a missing local file, should be reported as today, and so should the original failure when no different token can be obtained.

GenToken decides on local knowledge only. If AccessToken is non-empty and TokenIsExpired says no, it hands the stored token back and returns code 0. Nothing in that branch asks the platform whether it still honours the token. OnlineRead then uploads the file, asks for the preview URL, and returns the first response whose Errcode is not 0 straight to the caller.

The gap appears when the two sides disagree. A platform can drop a token before its announced end, for instance after a restart or when another login replaces it. From then on each request picks up the same stored token, fails the same way and leaves the stored value untouched. The state only clears when the local expiry date passes, and nothing the caller can do shortens that.

The natural place to notice the problem is after the upload and the preview call, not before. A check call ahead of each request would cost a round trip even when all is well, and I know of no endpoint for it in this code. Shortening the local lifetime would only make the window smaller. Reacting to a failure costs nothing on the good path and covers a token that lapses during a long upload.

The upload and the preview have to be repeated together. UploadFile takes the raw response body as the file id and returns success whatever came back, so a refused upload is probably noticed only when the preview call fails on a nonsense id. Repeating just the preview with a new token would then ask about a file that never arrived. I therefore move the two steps into UploadAndPreview, which runs them as a unit and puts the URL on the successful response, just as OnlineRead does inline now.

GenToken also needs to be divided. Its reuse branch and its request code sit in one method, so no caller can ask for a new token while the old one still looks valid. I let GenToken keep the decision and report through an out flag whether it reused the stored token, and I give the request code its own method, RequestToken. The request code itself stays as it stands. A boolean argument that forces renewal would also work, but it would make the reuse flag and the force flag play against each other in one signature.

The flag matters because only a reused token can be stale in this sense. If GenToken has just requested a token and the preview still fails, another request has nothing to offer, and the response goes back as it does today. So the second run needs three things at once: a failure, a reused token, and a failure that a token could explain.

That last condition needs some care. When the platform answers with a failure, I cannot tell a refused token from, say, an unsupported file type, because I have no list of its codes to rely on. I treat every such answer as suspect and accept one extra attempt. Exceptions can be judged better. A WebException with status ConnectFailure, NameResolutionFailure or Timeout means there was no answer at all, and a local file that no longer exists is our own problem. Neither leads to a token request. I leave out statuses for connections cut midway, since a server that refuses an upload early may simply close the connection.

Exceptions from the two steps currently travel to the catch in OnlineRead, which builds an ESOnlineDocResp from ex.Message. UploadAndPreview does the same conversion one level lower, so the caller gets the same text while the method can still decide about a second run. The helper that talks to the platform may wrap its errors, so the test walks the InnerException chain until it meets a WebException.

Take a stored token T1 that looks unexpired locally but is no longer known to the platform. At present GenToken returns T1, the upload and preview run with it, GetPreviewUrl reports a failure, and the caller receives that failure on this request and on the next ones. With the new lines the same failure comes back with tokenSuspect true and tokenReused true, RequestToken obtains T2, AccessToken becomes T2, and the second run uploads the file again and returns a response with code 0 and OnlineReadUrl set.

Now take the same T1 with the platform switched off. At present the connection error surfaces as a response holding its message. With the new lines the WebException has status ConnectFailure, tokenSuspect is false, and the caller gets that same message after a single attempt. If the platform is up but hands back T1 again when asked, the token was evidently not the trouble, so RetryWithNewToken returns the first response without uploading a second time.

When a new token cannot be had, I return the first failure and not the one from the token request. This keeps the answer the caller gets today and keeps the recovery attempt from hiding the original cause. The request may also throw, so that call has its own catch with the same outcome. An empty token with a success code counts as no token as well, because RequestToken starts from an empty string and could return success without filling it. If the second run does happen and fails, its own response is returned, since it reflects the current token.

There is a cost. A file the platform can never preview is now sent twice when a stored token was in use and the platform issues a different one. The first copy may also remain in the target folder, although each preview request already uploads its own copy, so this is no new kind of leftover. There is never a third run, because RetryWithNewToken does not look at the suspicion flag again. Two parallel requests may each fetch a token; if the platform keeps only the latest one, one of them can still fail, but the next request starts from whatever was stored last.

The temporary folder needs no change. It is deleted in the finally block of OnlineRead, and the second run happens inside the same try, so the file is still there when it is uploaded again. The request code now in RequestToken probably saves the new token to the database on success, as it did within GenToken; that should be confirmed, because it is what lets later requests avoid the stale value. Several comments also need correcting, among them the header, the note on st and the remark in UploadFile about where the token comes from.

Tests should fix the number of calls as much as the result. With a reused token and a first failure followed by success, I expect one token request, two uploads and a URL in the response. With a freshly requested token and a failure, I expect one upload. An unreachable platform should give no renewal and an unchanged message, and an identical token or a failed renewal should give the first response. A plain success with a stored token must still make no token request at all.

@@ -6,7 +6,9 @@
  * OnlineRead then normalizes the platform URL, reuses or refreshes an access token, and fetches
  * the document into a random temporary folder if needed. It then uploads the file, asks for a
  * preview URL, and deletes the folder in finally. Each helper returns an ESOnlineDocResp; an
- * Errcode other than 0 stops the chain and is sent to the caller by Api.
+ * Errcode other than 0 stops the chain and is sent to the caller by Api. There is one exception:
+ * when the upload or the preview fails with a reused token, the platform may have dropped that
+ * token before its local expiry date, so both steps run once more with a newly requested one.
  */
 using EsWeb.Models;
 using EsWeb.Utility;
@@ -27,8 +29,8 @@
     public class OnlineDocController : ApiController
     {
         /// <summary>
-        /// Connection state taken from StateManager.StaticConn in connect; GenToken, UploadFile and
-        /// the document repository in OnlineRead all work through it.
+        /// Connection state taken from StateManager.StaticConn in connect; RequestToken, UploadFile
+        /// and the document repository in OnlineRead all work through it.
         /// </summary>
         CESTypeConnState st;
         //验证，req回传出去
@@ -84,7 +86,7 @@
             st = StateManager.StaticConn;
             st.db = db;
         }
-        //读在线文档。1）创建临时空间。2）拷贝文件到临时空间。3）上传文件到钉钉。4）删除临时空间
+        //读在线文档。1）创建临时空间。2）拷贝文件到临时空间。3）上传文件到平台，旧token失效时换新token再试一次。4）删除临时空间
         [HttpPost]
         public HttpResponseMessage OnlineRead()
         {
@@ -122,7 +124,10 @@
                 }
 
                 string token = "";
-                res = GenToken(req.Setting, out token);
+                // True when the stored token is used again; the platform may no longer accept it
+                // even though it has not expired locally.
+                bool tokenReused;
+                res = GenToken(req.Setting, out token, out tokenReused);
                 if (res.Errcode != 0)
                 {
                     return Api(res);
@@ -159,57 +164,145 @@
                 bool isImg = Pubfunc.FileIsImage(fileName);
                 #endregion
 
-                #region 2）上传文件到钉钉
+                #region 3）上传文件到平台，并获取Url
+                bool tokenSuspect;
+                res = UploadAndPreview(req.Setting, fileName, isImg, out tokenSuspect);
+                // A token requested a moment ago is not replaced; only a reused one can be stale.
+                if (res.Errcode != 0 && tokenReused && tokenSuspect)
+                {
+                    res = RetryWithNewToken(req.Setting, fileName, isImg, res);
+                }
+                // On success res carries the preview URL; otherwise it is the failure to report.
+                #endregion
+
+                return Api(res);
+            }
+            catch (Exception ex)
+            {
+                // Any exception is reported to the caller as a response built from its message,
+                // not as an HTTP error status.
+                return Api(new ESOnlineDocResp(ex.Message));
+            }
+            finally
+            {
+                //删除临时空间
+                if (Directory.Exists(tmpDir))
+                {
+                    // finally runs on every early return as well, so the temporary copy is removed
+                    // after the upload in all paths.
+                    Directory.Delete(tmpDir, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uploads the file and asks for its preview URL with the token in dmOnline.AccessToken.
+        /// On success the URL is set on the returned response. tokenSuspect is true when the
+        /// failure may come from a token that the platform no longer accepts.
+        /// </summary>
+        private ESOnlineDocResp UploadAndPreview(ESDmOnline dmOnline, string filePath, bool fileIsImg, out bool tokenSuspect)
+        {
+            tokenSuspect = false;
+            try
+            {
                 string fileId = "";
-                res = UploadFile(req.Setting, fileName, ref fileId);
+                ESOnlineDocResp res = UploadFile(dmOnline, filePath, ref fileId);
                 if (res.Errcode != 0)
                 {
-                    return Api(res);
-                }
-                #endregion
-
-                #region 3）获取Url
+                    tokenSuspect = true;
+                    return res;
+                }
+
                 string previewUrl = "";
-                res = GetPreviewUrl(req.Setting, fileId, isImg, ref previewUrl);
+                res = GetPreviewUrl(dmOnline, fileId, fileIsImg, ref previewUrl);
                 if (res.Errcode != 0)
                 {
-                    return Api(res);
+                    // A refused upload also ends here, because UploadFile does not check the
+                    // response that it takes as the file id.
+                    tokenSuspect = true;
+                    return res;
                 }
                 // res is the success response from GetPreviewUrl, so the URL rides on it back to
                 // the caller.
                 res.OnlineReadUrl = previewUrl;
-                #endregion
-
-                return Api(res);
+                return res;
             }
             catch (Exception ex)
             {
-                // Any exception is reported to the caller as a response built from its message,
-                // not as an HTTP error status.
-                return Api(new ESOnlineDocResp(ex.Message));
-            }
-            finally
-            {
-                //删除临时空间
-                if (Directory.Exists(tmpDir))
-                {
-                    // finally runs on every early return as well, so the temporary copy is removed
-                    // after the upload in all paths.
-                    Directory.Delete(tmpDir, true);
-                }
-            }
-        }
-
-        //Token是否过期，没过期，就使用旧的，过期了，需重新生成token
-        private ESOnlineDocResp GenToken(ESDmOnline dmOnline, out string token)
+                // Same response as the catch in OnlineRead builds. A missing local file or a
+                // platform that does not answer has nothing to do with the token.
+                tokenSuspect = File.Exists(filePath) && !IsPlatformUnreachable(ex);
+                return new ESOnlineDocResp(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Requests a new token and runs the upload and the preview a second and last time.
+        /// firstRes, the failure of the first run, is returned when no different token is available.
+        /// </summary>
+        private ESOnlineDocResp RetryWithNewToken(ESDmOnline dmOnline, string filePath, bool fileIsImg, ESOnlineDocResp firstRes)
+        {
+            string token = "";
+            try
+            {
+                ESOnlineDocResp res = RequestToken(dmOnline, out token);
+                if (res.Errcode != 0 || string.IsNullOrEmpty(token))
+                {
+                    return firstRes;
+                }
+            }
+            catch (Exception)
+            {
+                // The first failure says more about the document than a failed renewal does.
+                return firstRes;
+            }
+            // The platform still hands out the same token, so the token was not the cause.
+            if (token == dmOnline.AccessToken)
+            {
+                return firstRes;
+            }
+            dmOnline.AccessToken = token;
+
+            bool tokenSuspect;
+            return UploadAndPreview(dmOnline, filePath, fileIsImg, out tokenSuspect);
+        }
+
+        //平台是否没有应答（连不上、超时），这种失败换token也没用
+        private bool IsPlatformUnreachable(Exception ex)
+        {
+            // The network error may be wrapped, so the inner exceptions are searched as well.
+            for (Exception e = ex; e != null; e = e.InnerException)
+            {
+                WebException webEx = e as WebException;
+                if (webEx != null)
+                {
+                    return webEx.Status == WebExceptionStatus.ConnectFailure
+                        || webEx.Status == WebExceptionStatus.NameResolutionFailure
+                        || webEx.Status == WebExceptionStatus.Timeout;
+                }
+            }
+            return false;
+        }
+
+        //Token是否过期，没过期，就使用旧的（reused为true），过期了，需重新生成token
+        private ESOnlineDocResp GenToken(ESDmOnline dmOnline, out string token, out bool reused)
         {
             token = "";
+            reused = false;
             // A stored, non-empty, unexpired token is reused without a network call.
             if (!string.IsNullOrEmpty(dmOnline.AccessToken) && !dmOnline.TokenIsExpired())
             {
                 token = dmOnline.AccessToken;
+                reused = true;
                 return new ESOnlineDocResp(0, WebApiBaseController.errCodeDic[0]);
             }
+            return RequestToken(dmOnline, out token);
+        }
+
+        //不管旧token是否过期，都向平台重新获取token
+        private ESOnlineDocResp RequestToken(ESDmOnline dmOnline, out string token)
+        {
+            token = "";
             string url = dmOnline.Url;
 
             #region  重新获取token
@@ -274,7 +367,7 @@
             repo.Connect(st);
             if (dmOnline.PlatformId == 1)//钉钉
             {
-                // Sends the token obtained by GenToken.
+                // Sends the token obtained by GenToken, or by RetryWithNewToken on the second run.
                 dicHeader.Add("Authorization", string.Format("Bearer {0}", dmOnline.AccessToken));
                 // The upload target folder id is a fixed value sent as a form field.
                 dicForm.Add("folderId", "14773");
@@ -282,7 +375,8 @@
 
                 string res = ESHttpHelper.UploadFile(url, filePath, "file",  dicHeader, dicForm);
                 // The raw response body is used as the file id without parsing; this method
-                // returns success whatever the upload returned.
+                // returns success whatever the upload returned. A refused upload therefore shows
+                // up only in GetPreviewUrl, which is why a second run repeats both steps.
                 fileId = res;
             }
 
